When many clusters are piped into New-VsanFileServiceDomain, each one pays again for work whose outcome is already known. The same DNS server addresses and suffixes go through full validation for every cluster, the IP configurations are copied through several temporary collections before each service call, and resolving the single Cluster parameter builds more lists than it needs. Please cut this repeated per-record cost so that large pipelines spend less time and memory on the client side. Results, validation errors and their order, confirmation prompts and the values sent to the service must stay exactly as they are.

The Cluster parameter is bound with ValueFromPipeline, so the path that matters here is the one that runs once per piped cluster. Anything done in TryValidateParameterListEx_OnProcessRecord, in GetMoListFromCmdletParameter and in DoWork is multiplied by the number of clusters. I want the per-record part to hold only work that can actually differ from one record to the next, or that has to be fresh for each service call.

The clearest waste is in validation. Both foreach loops call the helper for every entry on every record: IsValidIpData for each DNS server address and IsValidFqdn for each suffix. The DNS values are probably given once on the command line, so they are normally the same strings for the whole pipeline. With three clusters, two server addresses and one suffix, the present loops make nine helper calls, and only the first three can tell us anything new.

The second waste is the configuration conversion in DoWork. It first allocates a VsanFileServerIPConfigInterop list that is overwritten straight away and never read. Then it copies the parameter array into a list, runs a Select over it, gathers the result into another list, and finally calls ToArray on that list when handing it to the service. For an input of two configurations, that means the same two references are written into three successive collections, next to the unused list, the iterator and the delegate call per element.

The third is smaller but sits on the same path. GetMoListFromCmdletParameter creates a list for the objects and a list for the names, copies the names into an array and joins them with a comma. Only Cluster is ever put in, so the join always yields the plain text "Cluster". One list and a literal give the same two out values.

For validation I considered a simple flag that says the parameters were already checked, or remembering the array references. Both are cheaper still, but both change behaviour in one corner: if the caller passes a string array and an upstream script block alters an element between records, the altered value would slip through unchecked. Remembering the individual values that passed avoids this. A value not seen before is always checked, wherever it comes from, so I keep one HashSet of accepted server addresses and one of accepted suffixes on the cmdlet instance.

Only accepted values go into the sets, and only after the helper has said yes. Take suffixes "corp.example" and "bad suffix", assuming the helper rejects the second. Today the first record checks both and throws a ParameterBindingException naming "bad suffix"; if the base class goes on to another record, both are checked again and the same exception is thrown. With the sets, the first record does the same, and a second record skips "corp.example", checks "bad suffix" again and throws the same message. A bad value never becomes good by being repeated.

Order is preserved as well. The server addresses are still walked before the suffixes, each array from front to back, and the first bad entry still stops the walk. Skipping an entry that already passed cannot hide an error, since that entry would not have thrown. A duplicate inside one array is simply checked once instead of twice.

This rests on the two helpers giving the same answer for the same string. From their names and arguments they are probably pure format checks, with no lookup over the network, but that is worth confirming in CmdletParamValidateHelper before merging. The default string comparison of HashSet is ordinal and case-sensitive, which suits this: "corp.example" and "CORP.example" count as different values and each gets its own check, so I make no assumption about how the helper treats case. A null entry is no trouble either, because the set can be asked about null and the helper still decides what happens to it.

For the configurations I fill one array of the right length in a plain loop and pass it on directly. NewVsanFileServiceDomain on the service takes a VsanFileServerIPConfigInterop array, so there is no reason to go through a list at all. I keep the cast through object exactly as it is, which keeps the run-time check and the InvalidCastException for an element of another type. Once the Select chain is gone, the System.Linq import has no purpose, since the chain is what it served, so it goes too.

I also thought about keeping the converted array across records, as I do with the validated strings. I decided against it. Each call today receives its own array, and I do not want one call to share a mutable array with the next in case the service layer holds on to it or changes it. A pre-sized array with a reference cast per element is cheap enough that sharing would gain very little.

Another tempting step is to move the conversion inside the ShouldProcess branch, so that a declined prompt or a WhatIf run skips it. That would change what the user sees: an element of the wrong type currently fails before the prompt and outside the try block, and it would then fail only after confirmation. The loop therefore stays ahead of the try, and the prompt and the argument order of the service call are untouched.

In the managed-object method the null branch keeps its meaning: without a cluster both out values are null, and isServerParameterObnOnly is still set to true afterwards. With a cluster, the caller still gets a real List holding one converted object, not an array, because a base class that adds to the list would fail on a fixed-size collection. The initial capacity of one is only a sizing hint, and the same holds for the task list in DoWork, which receives at most one task.

I should be modest about the gain. The remote call that creates a domain very likely costs far more than all of this, so a single cluster will show no visible difference. The benefit is in long pipelines and in WhatIf runs, where the client-side share is larger. In the example of three clusters, two addresses and one suffix, helper calls drop from nine to three, and with more clusters they stay at three while set lookups take their place. Configuration handling comes down to one array per record.

Tests should pin behaviour first. Two clusters with valid DNS values should give two service calls, each with the configurations in input order and in a separate array. A bad suffix after a good one should throw with the bad value in the message, and should do so again if the same cmdlet instance handles another record. An array element changed to an invalid value between two records should still be rejected on the second. Finally, a configuration element of the wrong type should still raise InvalidCastException before any confirmation is asked for.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 using System.Management.Automation;
 
@@ -27,6 +26,26 @@
    [OutputType(new[] { typeof(VsanFileServiceDomain) })]
    public class NewVsanFileServiceDomain : StorageCmdletBase
    {
+      #region Private fields
+      /// <summary>
+      /// DNS server addresses that already passed validation in this pipeline.
+      /// </summary>
+      /// <remarks>
+      /// Validation runs once for each piped cluster, while the DNS values normally stay the same.
+      /// The values are remembered rather than the array, so an element that is changed between
+      /// two records is still checked. Rejected values are never stored.
+      /// </remarks>
+      private readonly HashSet<string> _validDnsServerAddresses = new HashSet<string>();
+
+      /// <summary>
+      /// DNS suffixes that already passed validation in this pipeline.
+      /// </summary>
+      /// <remarks>
+      /// Follows the same rules as the set of DNS server addresses.
+      /// </remarks>
+      private readonly HashSet<string> _validDnsSuffixes = new HashSet<string>();
+      #endregion
+
       #region Parameters
       /// <summary>
       /// Cluster on which the file service domain  will get enabled.
@@ -87,19 +106,16 @@
       {
          // Only Cluster is turned into a managed object. Name, IP configs and DNS values go to the
          // service as plain data.
-         var moListLocal = new List<VIObjectCoreInterop>();
-         var parameterNameLocal = new List<string>();
          if (Cluster != null)
          {
             // ConvertToVersion gives the interop form that the base class uses to resolve the
-            // cluster against its server.
-            moListLocal.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Cluster));
-            parameterNameLocal.Add("Cluster");
-         }
-         if (moListLocal.Count > 0)
-         {
-            moList = moListLocal;
-            parameterName = string.Join(", ", parameterNameLocal.ToArray());
+            // cluster against its server. This runs for every piped cluster and there is only one
+            // object to return, so the list is sized for it and the name needs no joining.
+            moList = new List<VIObjectCoreInterop>(1)
+            {
+               MoHelper.ConvertToVersion<VIObjectCoreInterop>(Cluster)
+            };
+            parameterName = "Cluster";
          }
          else
          {
@@ -112,7 +128,9 @@
          isServerParameterObnOnly = true;
       }
 /// <summary>
-/// This method  will validate the parameters passed in the cmdlet
+/// This method  will validate the parameters passed in the cmdlet.
+/// It runs for every pipeline record, so DNS values that passed for an earlier record
+/// are not validated again.
 /// </summary>
 /// <returns>
 /// A boolean  is returned based on whether the parameters passed the validation 
@@ -124,21 +142,39 @@
          // and later entries are not checked.
          foreach (var address in DnsServerAddress)
          {
+            // Already accepted, for an earlier cluster or earlier in this array.
+            if (_validDnsServerAddresses.Contains(address))
+            {
+               continue;
+            }
+
             if (!CmdletParamValidateHelper.IsValidIpData(address, false))
             {
                throw new ParameterBindingException(
                   string.Format(Strings.Vsan_NewVsanFileServiceDomain_DnsServerError, address));
             }
+
+            // Stored only after the check, so a bad address throws again on the next record.
+            _validDnsServerAddresses.Add(address);
          }
          // Each DNS suffix must be a valid FQDN. For example, "corp.example" is checked as a whole
          // name.
          foreach (var dSuffix in DnsSuffix)
          {
+            // Already accepted, for an earlier cluster or earlier in this array.
+            if (_validDnsSuffixes.Contains(dSuffix))
+            {
+               continue;
+            }
+
             if (!CmdletParamValidateHelper.IsValidFqdn(dSuffix))
             {
                throw new ParameterBindingException(
                   string.Format(Strings.Vsan_NewVsanFileServiceDomain_DnsSuffixError, dSuffix));
             }
+
+            // Stored only after the check, so a bad suffix throws again on the next record.
+            _validDnsSuffixes.Add(dSuffix);
          }
          return true;
       }
@@ -157,12 +193,17 @@
       protected override List<TaskInterop> DoWork(StorageClient client,
          List<VIObjectCoreInterop> moList)
       {
-         var tasks = new List<TaskInterop> { };
-         List<VsanFileServerIPConfigInterop> config = new List<VsanFileServerIPConfigInterop> { };
+         // One record starts at most one task.
+         var tasks = new List<TaskInterop>(1);
          // Each element is cast through object, so the conversion is checked at run time. An
          // element that is not a VsanFileServerIPConfigInterop throws InvalidCastException here,
-         // outside the try block.
-         config = VsanFileServerIpConfig.ToList().Select(p => (VsanFileServerIPConfigInterop)(object)p).ToList<VsanFileServerIPConfigInterop>();
+         // outside the try block. The array is filled in one pass and is new for every record, so
+         // no two service calls share it.
+         var config = new VsanFileServerIPConfigInterop[VsanFileServerIpConfig.Length];
+         for (var i = 0; i < config.Length; i++)
+         {
+            config[i] = (VsanFileServerIPConfigInterop)(object)VsanFileServerIpConfig[i];
+         }
          try
          {
             // The prompt text names both the domain and the cluster. Declining it adds no task,
@@ -171,7 +212,7 @@
             {
                // The service call gets its arguments in its own order: cluster, configs, name, DNS
                // servers, then suffixes.
-               tasks.Add(client.VsanService.NewVsanFileServiceDomain(Cluster, config.ToArray(), Name, DnsServerAddress, DnsSuffix));
+               tasks.Add(client.VsanService.NewVsanFileServiceDomain(Cluster, config, Name, DnsServerAddress, DnsSuffix));
             }
          }
          catch (VimException vimException)
